Every beam in the sort-and-mark tests starts with an empty Mark parameter, so the suite only covers a first numbering. In practice beams are numbered again after a model changes, and by then they already carry marks. It should be possible to build a test beam that already has a mark. Tests should then check that old marks are replaced under both numbering types, that beams left out of a run keep theirs, that the element filter can select by mark, and that configuration pruning still finds the Mark parameter. Existing tests must stay as they are.

The gap is in the fixture. The `Beam` helper adds the Mark parameter and stops there, while Length, Material and Usage get a value through `Set`. Its summary says that Mark is added without a value so that the numbering writes it, and the header comment describes an empty Mark parameter on every beam. Any test that uses the helper alone therefore begins from an unmarked model.

That starting point hides one kind of mistake. Suppose `SMNumbering.SortMarkElements` wrote a mark only where none was present. On empty beams it would behave exactly like code that always writes, and the existing expectation of "1", "1", "2", "3" would hold in both cases. Only beams that already carry a mark can tell the two apart, and renumbering a changed model is an ordinary use of such a tool.

The natural place for the new ability is an optional last argument of `Beam`, called `mark` and defaulting to null. Usage already works this way, with a default of 0. Calls that pass only length and material, or length, material and usage, still compile and still get a beam whose Mark has no value. A named argument also lets a test write `Beam(10, "Oak", mark: "1")` without mentioning Usage.

I considered leaving the helper alone and calling `LookupParameter("Mark").Set(...)` in each test. It would work, but it splits the construction of one beam over several statements, and the old mark is the very input these tests are about. Another route is to run the numbering twice and compare. The second result would then depend on the first, and with unchanged beams both runs give the same marks, so a second run that wrote nothing would go unnoticed.

Inside the helper the null case needs care. Passing null straight to `Set` might leave the parameter in a different state from one that was never set, and that would quietly alter the starting point of the existing tests. So `Set` is called only when `mark` is not null. For `Beam(2, "Oak")` the result is what it is today, a Mark parameter without a value. For `Beam(2, "Oak", mark: "4")` the parameter starts with "4".

The main new case uses old marks that contradict the order by Length. The beam of length 10 carries "1", the beam of length 2 carries "2", and a beam of length 5 has no mark, as if it had been added to the model later. Sorted by Length the order is 2, 5, 10, and the marks must read "1", "2", "3". Both old marks have to change. If existing marks were kept, the beam of length 2 would still read "2" and the beam of length 10 would still read "1", so the comparison would fail. With the present helper those two beams cannot be given their old marks at construction at all.

The opposite risk is writing too much. All beams of a test live in one document, so a numbering that reached beyond the list it receives could alter beams the user did not select. I therefore build two equal beams with the marks "4" and "7" and pass only the first. The first must become "1" and the second must stay "7". Making them equal in Length and Material matters, because equal beams share a mark when they are numbered together, and that makes the second beam the most likely one to be pulled in by mistake.

Structural sub-numbering deserves its own case, since it composes a different kind of mark and probably takes a different path through the numbering code. The three beams start with the plain marks "1", "2" and "3", which is what a standard numbering by Length and Material gives them. After the change of numbering type they must read "B1.1", "B1.2" and "B2.1". These are the marks the existing sub-numbering test already expects, so the new case adds only the old marks as a variable and introduces no new assumption about the format.

Existing marks also matter for selection. The present filter test tells beams apart by Material. With marks on the beams, a rule on Mark with the value "1" should accept the beam marked "1" and reject the one marked "2". The two beams are otherwise identical, so only the mark can decide. I give both beams a mark instead of comparing with an unmarked one, because how a rule treats a parameter without a value is a separate question that this work does not settle.

The pruning test has a one-sided check today: it asserts that a missing mark parameter has `Exists` false, and nothing there asserts the positive case. A beam with the mark "3" and a configuration sorted by Length and Material gives a natural counterpart. Both sort parameters must survive in their order, and `Exists` must be true for Mark. Without this, a `FixAndRemoveNonAvailableParams` that reported every mark parameter as missing would satisfy the present assertion.

Two comments become false once a beam can start with a mark. The header has to say that Mark is empty unless the test gives the beam one, and its mention of two further tests no longer fits, because the filter and the pruning each get a second case. The summary of `Beam` has to explain the new argument and why it is there. I leave the existing assertions alone, since what they pin down is still wanted and the first numbering remains a case of its own.

The new expectations rest on the rule stated in the header, that the numbering orders the elements and writes each mark. I have not confirmed separately that it overwrites a mark already present, so the two renumbering cases still have to be run against the real code. If one of them fails, the fault is probably in the numbering and should be examined there, not hidden by a weaker test. No new import is needed, because the cases use only types and calls that these tests already rely on.

@@ -1,9 +1,10 @@
 /*
  * Tests the sort-and-mark numbering on beams built in one document per test. Each beam is a family
- * instance carrying Length, Material and Usage values and an empty Mark parameter. A configuration
+ * instance carrying Length, Material and Usage values and a Mark parameter, which is empty unless
+ * the test gives the beam a mark from an earlier numbering. A configuration
  * names the sort parameters in order and the Mark parameter that receives the result.
  * SMNumbering.SortMarkElements then orders the elements and writes each mark, which the tests read
- * back. Two further tests cover the element filter built from rules and the pruning of
+ * back. Further tests cover the element filter built from rules and the pruning of
  * configuration parameters the elements do not carry.
  */
 using System.Collections.Generic;
@@ -24,16 +25,19 @@
         private readonly Document _doc = new Document("Sort mark");
 
         /// <summary>
-        /// The Mark parameter is added without a value so that the numbering writes it. Usage
-        /// defaults to 0 when a test does not set it.
+        /// The Mark parameter is added without a value so that the numbering writes it, unless a
+        /// test passes a mark to stand for one left by an earlier numbering. Usage defaults to 0
+        /// when a test does not set it.
         /// </summary>
-        private FamilyInstance Beam(double length, string material, int usage = 0)
+        private FamilyInstance Beam(double length, string material, int usage = 0, string mark = null)
         {
             var beam = _doc.AddElement(new FamilyInstance());
             beam.AddParameter(new Parameter(new InternalDefinition("Length", SpecTypeId.Length), StorageType.Double)).Set(length);
             beam.AddParameter(new Parameter(new InternalDefinition("Material", SpecTypeId.String.Text), StorageType.String)).Set(material);
             beam.AddParameter(new Parameter(new InternalDefinition("Usage", SpecTypeId.Int.Integer), StorageType.Integer)).Set(usage);
-            beam.AddParameter(new Parameter(new InternalDefinition("Mark", SpecTypeId.String.Text), StorageType.String));
+            var markParameter = beam.AddParameter(new Parameter(new InternalDefinition("Mark", SpecTypeId.String.Text), StorageType.String));
+            if (mark != null)
+                markParameter.Set(mark);
             return beam;
         }
 
@@ -69,6 +73,34 @@
         }
 
         [Fact]
+        public void Numbering_again_replaces_the_marks_the_beams_already_carry()
+        {
+            // The old marks contradict the order by Length. The beam of length 5 is new and has no
+            // mark yet.
+            var b10 = Beam(10, "Oak", mark: "1");
+            var b2 = Beam(2, "Oak", mark: "2");
+            var b5 = Beam(5, "Oak");
+
+            SMNumbering.SortMarkElements(null, new List<Element> { b10, b2, b5 }, Config(SMNumberingType.Standard, "Length"), out var sorted);
+
+            Assert.Equal(new Element[] { b2, b5, b10 }, sorted);
+            Assert.Equal(new[] { "1", "2", "3" }, sorted.Select(Mark));
+        }
+
+        [Fact]
+        public void A_beam_left_out_of_the_numbering_keeps_its_mark()
+        {
+            // Both beams are equal and in the same document, but only the first is passed in.
+            var numbered = Beam(2, "Oak", mark: "4");
+            var leftOut = Beam(2, "Oak", mark: "7");
+
+            SMNumbering.SortMarkElements(null, new List<Element> { numbered }, Config(SMNumberingType.Standard, "Length"), out _);
+
+            Assert.Equal("1", Mark(numbered));
+            Assert.Equal("7", Mark(leftOut));
+        }
+
+        [Fact]
         public void Sub_numbering_counts_the_first_parameters_groups_and_kinds_within_each_behind_the_enumerations_mark()
         {
             var beams = new List<Element> { Beam(2, "Oak", 1), Beam(2, "Spruce", 1), Beam(3, "Oak", 1) };
@@ -85,6 +117,19 @@
         }
 
         [Fact]
+        public void Sub_numbering_replaces_the_marks_of_an_earlier_standard_numbering()
+        {
+            // A standard numbering by Length and Material gives these beams the marks 1, 2 and 3.
+            var beams = new List<Element> { Beam(2, "Oak", 1, "1"), Beam(2, "Spruce", 1, "2"), Beam(3, "Oak", 1, "3") };
+            var config = Config(SMNumberingType.StructuralSubnumberingAndMarking, "Length", "Material", "Usage");
+            config.Enums.Add(new SMParameterId("Usage"), new SMEnum { Marks = { [1] = "B" } });
+
+            SMNumbering.SortMarkElements(null, beams, config, out var sorted);
+
+            Assert.Equal(new[] { "B1.1", "B1.2", "B2.1" }, sorted.Select(Mark));
+        }
+
+        [Fact]
         public void A_configurations_filter_keeps_the_elements_whose_parameters_hold_its_values()
         {
             var oak = Beam(2, "Oak");
@@ -94,6 +139,18 @@
 
             Assert.True(filter.Belongs(oak));
             Assert.False(filter.Belongs(spruce));
+        }
+
+        [Fact]
+        public void A_filter_can_select_beams_by_the_mark_they_already_carry()
+        {
+            // The beams differ in nothing but their marks.
+            var first = Beam(2, "Oak", mark: "1");
+            var second = Beam(2, "Oak", mark: "2");
+            var filter = FilterSortMarkElements.ConstructCompositionFilter(new List<SMElementFilterRule> { new SMElementFilterRule { ParameterName = "Mark", Value = "1" } }, false);
+
+            Assert.True(filter.Belongs(first));
+            Assert.False(filter.Belongs(second));
         }
 
         [Fact]
@@ -111,5 +168,17 @@
             Assert.Equal(new[] { "Length" }, config.SortParameters.Select(x => x.InternalName));
             Assert.False(config.PredefinedParameters.ParameterSortMark.Exists);
         }
+
+        [Fact]
+        public void A_configuration_stays_whole_when_a_marked_beam_carries_all_its_parameters()
+        {
+            var beam = Beam(2, "Oak", mark: "3");
+            var config = Config(SMNumberingType.Standard, "Length", "Material");
+
+            config.FixAndRemoveNonAvailableParams(SMParameterAnalizer.CollectParameters(config, new List<Element> { beam }));
+
+            Assert.Equal(new[] { "Length", "Material" }, config.SortParameters.Select(x => x.InternalName));
+            Assert.True(config.PredefinedParameters.ParameterSortMark.Exists);
+        }
     }
 }
